Every phrase table in this translation class has to hold exactly one entry per language, in the same order. Nothing enforces or checks that. If a translator adds, drops or merges an entry in one table, the mistake stays hidden until a player picks a language at the affected index. Then they get either another language's text or an IndexOutOfRangeException.

I'd like a way to confirm in one call that all the tables agree on the language count and have no blank slots, with a readable description of each problem found. The expected number of languages should be stated once, in code, instead of only in comments.

Right now the class is a set of public static string arrays: one per phrase, slot 0 English, and the other languages following in a fixed order described in the comment above DealsSplashDamageTranslations. The count of 26 is stated only in prose. The header says so, and the comment on CantAttackTranslations says valid indices run from 0 to 25. The rest of the program reads these arrays directly with the index from Manager.instance.getLanguageIndex(), so each table quietly has to line up with every other one.

That alignment depends entirely on careful hand editing of long literal lists. Some initializers end in a trailing comma, which C# accepts, and several entries contain invisible characters. A missing line or a duplicated comma-separated entry does not stand out when reading the file. If UpgradeTranslations lost its Kurdish entry, it would have 25 elements. Every language after slot 13 would then show the next language's word, and Vietnamese at index 25 would throw IndexOutOfRangeException when the array is read. No current code would notice any of this until that language was selected.

I want two things. The first is a named constant holding the expected language count, so the number lives in code and not only in comments. The second is a static method that walks every table and reports what is wrong with it. The method returns a list of messages rather than a bool, so whoever calls it knows which table and which slot to fix. An empty list means every table can be safely indexed from 0 to LanguageCount - 1.

The tables could be enumerated in two ways. A hand-written list of the sixteen arrays inside the method would work today. It would also repeat the exact failure mode I'm guarding against: someone adds a seventeenth table and forgets to register it. So I use reflection instead. I call typeof(TranslationText0).GetFields with BindingFlags.Public | BindingFlags.Static and keep only fields whose FieldType is string[]. New tables are then covered automatically. The new const LanguageCount also comes back from that call, since consts are static literal fields, but its type is int, so the filter skips it. Reading the field value at the moment of the call also respects the header's point that any code can replace a whole array. The check sees whatever array is currently stored, not the initializer.

I considered a lookup helper that falls back to English for an out-of-range index. I'm rejecting it. Callers index the arrays themselves, so a helper would change nothing for them unless they were rewritten. A fallback would also hide exactly the misalignment this work is meant to expose. Reporting is the right tool here. Whether the check runs in an editor script, a test or at startup is the caller's decision, so the method itself does no logging.

These are the checks per table. A null array gets a single message and skips the other checks for that table. A length different from LanguageCount gets a message giving the actual and expected counts. Each slot that is null or empty, according to string.IsNullOrEmpty, gets its own message with the index. The slot scan uses the table's actual Length, not LanguageCount. A too-short table therefore still has its existing slots checked, and a too-long one has its extra slots checked, without reading past the end.

Some edge cases shouldn't be flagged. Slot 17 of HealsAllFriendlyUnitsInRangeTranslations and slot 23 of SpecialBeginnersBonusTranslations contain U+200B characters. They are not empty, so they pass. Slot 13 of UpgradeTranslations being identical to English is also fine, because duplicated text is a translation choice, not a structural fault. The missing "\r\n" in some bonus slots is not in scope either. With the data as it stands, every table has 26 non-empty entries, so the method returns an empty list. For a concrete failure case, suppose a test assigns a new three-element array to BattleTranslations. The result would then contain "BattleTranslations has 3 entries, expected 26" and nothing else.

The new code needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for List<string>. Both imports go next to the existing UnityEngine one. No existing field changes name, type or contents, so every existing caller compiles and gets the same strings as today.

Several comments become false and need mending. The file header says there are no methods and that no field is readonly or const. Both stop being true, so I rewrite that passage to mention LanguageCount and the one checking method, while keeping the point that the arrays stay replaceable. The class summary says it declares only static fields, which becomes "static members". The CantAttackTranslations comment now ties 26 to LanguageCount. I also add a sentence to the slot-order comment saying a new language must go in at the same index in every array and be counted in LanguageCount. That is the rule the check enforces.

A test should pin down a few things. With the shipped data, the result is empty. Temporarily replacing one table with a shorter array produces exactly one length message naming that field. Putting an empty string in a single slot produces one message naming that field and index. Setting a table to null produces one "is null" message and no exception. Each such test should restore the original array afterwards, because the fields are shared static state.

@@ -1,19 +1,29 @@
 /*
  * Holds fixed UI and unit-description text for sixteen phrases. Each phrase is a public static
  * string array whose slot 0 is the English text and whose later slots give the same phrase in
- * other languages. All the arrays keep one shared slot order of 26 entries, so a single language
- * index reads matching text from any of them. There are no methods: the strings are read directly
- * through the class name. Because no field is readonly or const, any code can replace an entry or
- * a whole array, and every reader sees the change at once.
+ * other languages. All the arrays keep one shared slot order of LanguageCount (26) entries, so a
+ * single language index reads matching text from any of them. The strings are read directly
+ * through the class name; the only method, FindTableProblems, checks that every table still has
+ * one non-empty entry per language. Because no array field is readonly, any code can replace an
+ * entry or a whole array, and every reader sees the change at once.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Derives from MonoBehaviour but declares only static fields. The arrays belong to the class
+/// Derives from MonoBehaviour but declares only static members. The arrays belong to the class
 /// rather than to any component instance, so they are shared by every instance and can be read even
 /// when none exists in a scene.
 /// </summary>
 public class TranslationText0 : MonoBehaviour {
+
+
+	/// <summary>
+	/// Number of language slots every translation array must hold. Valid language indices run from
+	/// 0 to LanguageCount - 1.
+	/// </summary>
+	public const int LanguageCount = 26;
 
 
 	/// <summary>
@@ -22,6 +32,7 @@
 	/// Kurdish, 14 Pashto, 15 Persian, 16 Polish, 17 Portuguese, 18 Punjabi, 19 Russian, 20
 	/// Spanish, 21 Tamil, 22 Thai, 23 Turkish, 24 Urdu, 25 Vietnamese. For example, index 19 gives
 	/// "Наносит урон по площади" here and "Не может атаковать" in CantAttackTranslations.
+	/// A new language must be added at the same index in every array and counted in LanguageCount.
 	/// </summary>
 	public static string[] DealsSplashDamageTranslations={"Deals splash damage",
 		"优惠溅射伤害",
@@ -117,8 +128,8 @@
 
 
 	/// <summary>
-	/// Length is 26 here as in every array in this class, so valid indices run from 0 to 25. Any
-	/// other index throws IndexOutOfRangeException when the array is read.
+	/// Length is 26 (LanguageCount) here as in every array in this class, so valid indices run from
+	/// 0 to 25. Any other index throws IndexOutOfRangeException when the array is read.
 	/// </summary>
 	public static string[] CantAttackTranslations = {	"Can't attack",
 		"无法攻击",
@@ -536,4 +547,35 @@
 		"!! ĐẶC BIỆT !!\r\nBonus mới bắt đầu" }; 
 
 
+	/// <summary>
+	/// Checks every public static string[] table declared in this class, as currently assigned.
+	/// Returns one message per problem: a table that is null, a table whose Length differs from
+	/// LanguageCount, or a slot that is null or empty. An empty list means every table can be read
+	/// with any language index from 0 to LanguageCount - 1.
+	/// </summary>
+	public static List<string> FindTableProblems() {
+		List<string> problems = new List<string>();
+		FieldInfo[] fields = typeof(TranslationText0).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof(string[])) {
+				continue;
+			}
+			string[] table = (string[])field.GetValue(null);
+			if (table == null) {
+				problems.Add(field.Name + " is null");
+				continue;
+			}
+			if (table.Length != LanguageCount) {
+				problems.Add(field.Name + " has " + table.Length + " entries, expected " + LanguageCount);
+			}
+			for (int i = 0; i < table.Length; i++) {
+				if (string.IsNullOrEmpty(table[i])) {
+					problems.Add(field.Name + "[" + i + "] is empty");
+				}
+			}
+		}
+		return problems;
+	}
+
+
 }
